A query that filters on a set of values, such as "WHERE Level IN (@levels)", cannot take the set as one parameter. The value is handed to SQLite as a single parameter, which cannot stand for a list of values. So a caller has to build "@levels0, @levels1, …" into the SQL by hand for every call. Query should accept any list or array as a parameter value and bind each item on its own, including an empty list. Strings and byte arrays must keep binding as single values. Counting and exists checks built from the same Query must keep working.

Today GetCommand builds the SQLiteCommand straight from this.SQL. It walks the parameter dictionary once and binds every entry with AddWithValue, after mapping null to DBNull, formatting DateTime as text and turning Guid into bytes or a string. There is exactly one bound parameter per entry. The SQL text is never touched. So a value of type int[] or List<string> goes to the provider as one object in one slot. SQLite has no array type, so this cannot give the intended "column IN (1, 3)" filter. The query fails or matches the wrong thing.

The fix belongs in GetCommand. The class comment already says the values are bound only when the command is made, with the settings of the connector given. A list has to be expanded at that same moment. That is also when the DateTime and Guid rules apply to each item, so expanded items should pass through the same conversion as plain values.

I want this.SQL itself left alone. The connector clones a Query and wraps command.SQL in "SELECT COUNT(*) FROM (...) TCount" or "SELECT EXISTS(...)". If expansion rewrote SQL in place, the clone would carry "@levels_0, @levels_1" text. A second call with a longer list would then leave stale placeholders behind. So GetCommand works on a local copy named sql. It collects the final name/value pairs in a local list, bound. Only then does it create the command from sql and run the existing conversion loop over bound instead of this.parameters. The DateTime and Guid branches stay as they are. Each item of a list reaches them as an ordinary value, and null items become DBNull as before.

Deciding what counts as a list needs care. A string is IEnumerable of char, and a byte[] is IEnumerable and is the normal way to bind a blob. A binary Guid also ends up as a byte[], though only after the check, since the check looks at the original value. So the rule is: the value is IEnumerable and is neither a string nor a byte[]. Everything else binds exactly as today. That keeps callers that pass scalars, strings, blobs, dates and Guids unchanged. Items that are themselves sequences are not expanded again; they go through as single values.

For the text, each list named key becomes key_0, key_1 and so on in bound. Every placeholder for that name in sql becomes the comma-joined list of those names. I match the placeholder with a regular expression rather than a plain string replace. "@id" must not eat the start of "@ids", so the pattern ends with a negative lookahead on a word character. Callers may register names with or without a prefix, since SQLite accepts @, : and $. So the helper strips any of those from the key and matches any of the three prefixes in the text. It keeps the prefix it found when writing the new placeholders. A key "@levels" yields bound names "@levels_0"; a bare key "levels" yields "levels_0" while the text gets "@levels_0". That mirrors how a bare name is presumably bound today.

An empty list needs thought. Substituting "NULL" would make "x NOT IN (NULL)" reject every row, which is wrong. SQLite accepts an empty list on the right of IN, so the placeholder becomes nothing. "IN (@levels)" turns into "IN ()", which is false for IN and true for NOT IN, as it should be. This only works if the caller writes the parentheses around the placeholder. I state that in the GetCommand comment, together with the naming scheme. I also update the class comment so it no longer suggests values bind strictly one to one.

Take "SELECT * FROM Log WHERE Level IN (@levels)" with "@levels" set to new[] { 1, 3 }. Today the command keeps that text and binds one parameter "@levels" holding an int[]. With the new lines the command text is "SELECT * FROM Log WHERE Level IN (@levels_0, @levels_1)", with "@levels_0" = 1 and "@levels_1" = 3. The Query's own SQL is still the original text. With "@levels" set to an empty List<int>, the text becomes "… IN ()" and nothing is bound for it. With "@name" set to "abc", nothing changes: one parameter, same text.

There are known limits. A placeholder-like token inside a string literal in the SQL would also be rewritten. A caller who separately registers "@levels_0" next to a list "@levels" would collide. Both are unlikely, and the comment on the naming makes the second avoidable. The change needs using directives for System.Collections (IEnumerable) and System.Text.RegularExpressions. Clone needs nothing, since it copies the list reference and expansion happens later.

A test should pin down several things. Expansion of an int array into numbered parameters. The empty list giving "IN ()" with both IN and NOT IN. Strings and byte arrays staying single parameters. A DateTime inside a list still formatted with DateTimePrecision. "@id" and "@ids" in one query not interfering. Query.SQL unchanged after GetCommand, so a count built from a clone sees the original text.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 
 namespace UtilitiesLibrary.Data.SQLiteUtilities
 {
     /// <summary>
     /// SQL text with named parameters. The values are bound only when GetCommand makes the
     /// command, with the settings of the connector it is given, so one Query can serve several
-    /// rows and several files.
+    /// rows and several files. A list value is spread over one parameter per item at that time,
+    /// so the same Query can also serve lists of different lengths.
     /// </summary>
     public class Query : ICloneable
     {
@@ -39,12 +42,36 @@
         /// A command on db's connection, in its current transaction. Null is bound as DBNull. A
         /// DateTime is bound as text with db.DateTimePrecision fractional digits, turned to UTC
         /// first when db.DateTimeKind is Utc. A Guid is bound as its 16 bytes when db.BinaryGuid
-        /// is set, else as its string.
+        /// is set, else as its string. Any other sequence but a string or a byte array is a list:
+        /// each of its placeholders in the SQL, written as "IN (@name)", becomes one parameter per
+        /// item, named name_0, name_1 and so on, and an empty sequence leaves "IN ()". The SQL
+        /// property itself is not changed.
         /// </summary>
         public SQLiteCommand GetCommand(SQLiteConnector db)
         {
-            SQLiteCommand command = new SQLiteCommand(this.SQL, db.Connection, db.Transaction);
+            string sql = this.SQL;
+            List<KeyValuePair<string, object>> bound = new List<KeyValuePair<string, object>>();
             foreach (KeyValuePair<string, object> parameter in this.parameters)
+            {
+                IEnumerable items = parameter.Value as IEnumerable;
+                if (items == null || parameter.Value is string || parameter.Value is byte[])
+                {
+                    bound.Add(parameter);
+                    continue;
+                }
+
+                int count = 0;
+                foreach (object item in items)
+                {
+                    bound.Add(new KeyValuePair<string, object>(parameter.Key + "_" + count, item));
+                    count++;
+                }
+
+                sql = ExpandParameter(sql, parameter.Key, count);
+            }
+
+            SQLiteCommand command = new SQLiteCommand(sql, db.Connection, db.Transaction);
+            foreach (KeyValuePair<string, object> parameter in bound)
             {
                 object value = parameter.Value ?? DBNull.Value;
                 if (value is DateTime)
@@ -68,6 +95,25 @@
             return command;
         }
 
+        /// <summary>
+        /// Replaces each placeholder of name in sql, whatever its prefix, by count numbered
+        /// placeholders with that prefix, separated by commas.
+        /// </summary>
+        private static string ExpandParameter(string sql, string name, int count)
+        {
+            string bare = name.TrimStart('@', ':', '$');
+            return Regex.Replace(sql, "([@:$])" + Regex.Escape(bare) + @"(?!\w)", match =>
+            {
+                string[] names = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = match.Groups[1].Value + bare + "_" + i;
+                }
+
+                return string.Join(", ", names);
+            });
+        }
+
         public object Clone()
         {
             Query clone = new Query(this.connector) { SQL = this.SQL };
